The combine handler in CombineInventoryItems can destroy items without producing anything. Only the two input names are checked against the ObjectIndex, so a missing result name is only noticed after both inputs have already gone to limbo. If both input names point to the same item, one item is counted twice. Inputs are also removed from the player's bag rather than the bag that fired the event. Combining should be all-or-nothing: every precondition is settled first, and a failed attempt leaves the bag, the map and limbo untouched.

Today `handleEvent` does its checking and its mutating in one nested block. It checks that `FirstItemName` and `SecondItemName` are in the ObjectIndex, then looks up all three collectables. It takes each input's bag slot with `containsItem`. An input qualifies if it is the item `getItemAt` returns for the player's intersection bounds, or if its slot is not -1. When both inputs qualify, it sends both to limbo and brings the result out of limbo at the player's position. It then consolidates the bag, picks the result up into the higher of the two slot indices, and consolidates again. The outcome is only `success = true`, which becomes `COMPLETE`, or the default, which becomes `FAILED`.

The weakness is that several conditions for a sensible combination are either never checked or are checked only after the inputs are gone. The in-line comment already says so: the resulting item is fetched by name without the `containsObject` test.

If `ResultingItemName` is not in the index, `getObject` probably returns null or throws. If it returns null, `limbofyItem(first)` and `limbofyItem(second)` run before `unlimbofy` and `pickUp` reach the result, because `result` is not used until then. The player loses two items, and the bag may end up holding nothing or a null in the best case.

The second gap is identical inputs. If the handler is configured with the same name twice, `first` and `second` are the same object. Suppose that object sits in slot 2. Then `firstItemInBagIndex` and `secondItemInBagIndex` are both 2 and both tests pass. `limbofyItem` runs twice on the same object: the first call drops it from the bag, and the second finds `containsItem` at -1 and calls `limbofy` again. The result is then picked up into slot 2. One item has turned into the result of a two-item recipe. A similar oddity arises if the result is the same object as one of the inputs, or if it is already in the bag. The handler would limbofy and then unlimbofy the same thing, or try to pick up something already held. Neither is a meaningful combination.

The third issue is that `limbofyItem` drops from `player.Bag`, while everything else uses the instigating `bag`. This includes the slot indices, the consolidations and the `pickUp`. If the two ever differ, the inputs are counted as present in one bag and removed from another. The slot the result goes into then no longer matches what was vacated. The handler fires from an InventoryBag, so the bag it was given is the one it should act on.

The fix I want is to separate deciding from doing. `handleEvent` becomes small: cast the instigator, ask a private `canCombine(bag)` whether the combination may proceed, and only then call a private `combine(bag)` and set `COMPLETE`; otherwise set `FAILED`. `canCombine` changes nothing. It requires all three names to be in the ObjectIndex, including `ResultingItemName`. It requires the two inputs to be different objects and the result to be neither of them. It requires the result not to be in the bag already, and each input to be available. Availability moves into a small `isAvailable(bag, item)` that keeps the existing test unchanged: the item is what `getItemAt` returns for the player's intersection bounds, or `bag.containsItem(item)` is not -1.

I considered keeping the nested ifs and just adding the missing conditions to the outer `if`. That would work for the result name, but the block would grow deeper and the mix of reading and writing would stay. The whole point of the change is that nothing moves until every answer is known, and a separate predicate makes that property obvious and testable. Another option would be to limbofy the inputs first and restore them if the result step fails. That needs an undo path through `drop`, `limbofy` and `consolidate` that nothing here provides, and it still briefly changes state. Checking first is simpler and cannot half-fail.

`combine` keeps the existing mutation order exactly. It takes both slot indices before anything moves, sends the inputs to limbo, computes `System.Math.Max` of the two indices, unlimbofies the result at the active map's player position, consolidates, picks up at that index, and consolidates again. The existing comments about the slot choice and the double consolidation move with those lines and stay true. `limbofyItem` gains an `InventoryBag` parameter and drops from that bag instead of `player.Bag`, so it no longer needs the player at all. Its summary currently says it uses `player.Bag`, not the instigating bag. That sentence becomes false and has to be rewritten, as do the file header and the class summary, which describe the conditions.

Edge cases need care. Only one item can be under the player, since `getItemAt` returns a single item. So at most one input comes from the floor, and that does not change. With distinct inputs both in the bag, the behaviour is as before. The same holds for one input in the bag and the other underfoot. The slot, for example, is still 2 when the first input sits in slot 2 and the second is on the floor at -1. The new refusals only cover cases that previously either lost items or produced a one-for-one swap from a two-item recipe. The uniqueness checks use reference equality on the fetched collectables, which matches how the existing code already compares the floor item with `==`.

Callers are unaffected. The content reader still creates the handler with the parameterless constructor and sets `FirstItemName`, `SecondItemName` and `ResultingItemName` through the same public properties. The save manager still registers the same type. The three-string stored format is not touched, and `update` stays empty. Every successful combination of distinct inputs with a known result that is not already held gives the same state as today.

Two examples show the difference. First, take a bag holding "rope" in slot 2 and a handler configured with "rope", "rope", "lasso". Today both inputs qualify, the rope goes to limbo, lasso is picked up into slot 2, and the handler completes. With the new lines `canCombine` sees `first == second`, returns false, and the handler fails with the rope still in slot 2. Second, take distinct inputs "rope" in slot 2 and "hook" on the floor, with a result name missing from the index. Today both inputs are limbofied before the result lookup matters. With the new lines the missing name is caught in `canCombine`, nothing is limbofied, and the state is `FAILED`.

A test should check four cases, each ending in `FAILED` with the bag, the floor item and limbo unchanged: identical input names, a result name unknown to the ObjectIndex, a result equal to an input, and a result already in the bag. It should also confirm that the normal distinct-input cases still end `COMPLETE` with the result in the expected slot. Finally, when the instigating bag is not `player.Bag`, the inputs should leave the instigating bag.

@@ -1,9 +1,12 @@
 /*
- * Handler fired from an InventoryBag that merges two named collectables into a third. Items are
- * looked up by name in the ObjectIndex, and each input must either lie under the player on the
- * active map or already be in the bag. When both qualify, limbofyItem sends both inputs to limbo,
- * the result is brought out of limbo at the player's position and picked up into the bag, and the
- * handler completes. Otherwise it fails and changes nothing.
+ * Handler fired from an InventoryBag that merges two named collectables into a third. All three
+ * items are looked up by name in the ObjectIndex and the whole combination is checked before
+ * anything moves: every name must be known, the two inputs must be different items, the result
+ * must be neither input nor already in the bag, and each input must either lie under the player
+ * on the active map or already be in the bag. When all of that holds, limbofyItem sends both
+ * inputs from the instigating bag to limbo, the result is brought out of limbo at the player's
+ * position and picked up into the bag, and the handler completes. Otherwise it fails and changes
+ * nothing.
  */
 using CommonLibrary.actionhandlers;
 using CommonLibrary.terrain;
@@ -17,8 +20,9 @@
 namespace CloverLibrary.ActionHandlers
 {
     /// <summary>
-    /// Combines two collectables, each either in the instigating bag or under the player,
-    /// into the resulting item, which is placed in the bag.
+    /// Combines two distinct collectables, each either in the instigating bag or under the player,
+    /// into the resulting item, which is placed in the bag. A combination that cannot be carried
+    /// out in full fails without changing anything.
     /// </summary>
     public class CombineInventoryItems : ActionHandler
     {
@@ -28,43 +32,11 @@
         public CombineInventoryItems() {}
         public override void update(GameTime gameTime) { }
         public override void handleEvent(object instigator, object actedUpon) {
-            bool success = false;
             InventoryBag bag = (InventoryBag)instigator;
-            // Only the two input names are checked here. The resulting item is fetched by name
-            // without this test.
-            if (ObjectIndex.getInstance().containsObject(FirstItemName) &&
-                ObjectIndex.getInstance().containsObject(SecondItemName)) {
-                Map parentMap = MapManager.getInstance().ActiveMap;
-                CloverPlayer player = (CloverPlayer)parentMap.Player;
-                Collectable first = (Collectable)ObjectIndex.getInstance().getObject(FirstItemName);
-                Collectable second = (Collectable)ObjectIndex.getInstance().getObject(SecondItemName);
-                Collectable result = (Collectable)ObjectIndex.getInstance().getObject(ResultingItemName);
-                // containsItem gives the slot index, or -1 when the item is not in the bag.
-                int firstItemInBagIndex = bag.containsItem(first);
-                int secondItemInBagIndex = bag.containsItem(second);
-                // The first input qualifies if it is the item under the player's intersection
-                // bounds or is in the bag. The line below applies the same test to the second
-                // input.
-                if (parentMap.getItemAt(player.getIntersectionBounds()) == first || firstItemInBagIndex != -1) {
-                    if (parentMap.getItemAt(player.getIntersectionBounds()) == second || secondItemInBagIndex != -1) {
-                        limbofyItem(first);
-                        limbofyItem(second);
-                        // The result goes into the higher of the two slot indices. For example,
-                        // with the first input in slot 2 and the second on the floor (-1), the
-                        // index is 2.
-                        int index = System.Math.Max(firstItemInBagIndex, secondItemInBagIndex);
-                        MapManager.getInstance().unlimbofy(ResultingItemName, MapManager.getInstance().ActiveMap.Name,
-                            MapManager.getInstance().ActiveMap.Player.Position);
-                        // The bag is consolidated once after both inputs have left it, and again
-                        // after the result is picked up.
-                        bag.BagState.consolidate();
-                        bag.pickUp(index, result);
-                        success = true;
-                        bag.BagState.consolidate();
-                    }
-                }
-            }
-            if(success) {
+            // Every check happens before anything is moved, so a failed combination leaves the
+            // bag, the map and limbo exactly as they were.
+            if (canCombine(bag)) {
+                combine(bag);
                 state = HandlerState.COMPLETE;
             }
             else {
@@ -73,14 +45,71 @@
         }
 
         /// <summary>
-        /// Removes the item from the player's bag when it is there, then hands it to
-        /// MapManager.limbofy whether it came from the bag or from the map. This uses player.Bag,
-        /// not the instigating bag.
+        /// Tells whether the combination can go ahead, without changing anything. All three names
+        /// must be known to the ObjectIndex, the two inputs must be different items, the result
+        /// must be neither input and must not already be in the bag, and each input must be
+        /// available.
         /// </summary>
-        private void limbofyItem(Collectable item) {
-            CloverPlayer player = (CloverPlayer)MapManager.getInstance().ActiveMap.Player;
-            if (player.Bag.containsItem(item) != -1) {
-                player.Bag.drop(item);
+        private bool canCombine(InventoryBag bag) {
+            if (!ObjectIndex.getInstance().containsObject(FirstItemName) ||
+                !ObjectIndex.getInstance().containsObject(SecondItemName) ||
+                !ObjectIndex.getInstance().containsObject(ResultingItemName)) {
+                return false;
+            }
+            Collectable first = (Collectable)ObjectIndex.getInstance().getObject(FirstItemName);
+            Collectable second = (Collectable)ObjectIndex.getInstance().getObject(SecondItemName);
+            Collectable result = (Collectable)ObjectIndex.getInstance().getObject(ResultingItemName);
+            if (first == second || result == first || result == second) {
+                return false;
+            }
+            if (bag.containsItem(result) != -1) {
+                return false;
+            }
+            return isAvailable(bag, first) && isAvailable(bag, second);
+        }
+
+        /// <summary>
+        /// An input is available if it is the item under the player's intersection bounds on the
+        /// active map or is in the bag.
+        /// </summary>
+        private bool isAvailable(InventoryBag bag, Collectable item) {
+            Map parentMap = MapManager.getInstance().ActiveMap;
+            CloverPlayer player = (CloverPlayer)parentMap.Player;
+            return parentMap.getItemAt(player.getIntersectionBounds()) == item || bag.containsItem(item) != -1;
+        }
+
+        /// <summary>
+        /// Carries out a combination that canCombine has accepted.
+        /// </summary>
+        private void combine(InventoryBag bag) {
+            Collectable first = (Collectable)ObjectIndex.getInstance().getObject(FirstItemName);
+            Collectable second = (Collectable)ObjectIndex.getInstance().getObject(SecondItemName);
+            Collectable result = (Collectable)ObjectIndex.getInstance().getObject(ResultingItemName);
+            // containsItem gives the slot index, or -1 when the item is not in the bag.
+            int firstItemInBagIndex = bag.containsItem(first);
+            int secondItemInBagIndex = bag.containsItem(second);
+            limbofyItem(bag, first);
+            limbofyItem(bag, second);
+            // The result goes into the higher of the two slot indices. For example, with the
+            // first input in slot 2 and the second on the floor (-1), the index is 2.
+            int index = System.Math.Max(firstItemInBagIndex, secondItemInBagIndex);
+            MapManager.getInstance().unlimbofy(ResultingItemName, MapManager.getInstance().ActiveMap.Name,
+                MapManager.getInstance().ActiveMap.Player.Position);
+            // The bag is consolidated once after both inputs have left it, and again after the
+            // result is picked up.
+            bag.BagState.consolidate();
+            bag.pickUp(index, result);
+            bag.BagState.consolidate();
+        }
+
+        /// <summary>
+        /// Removes the item from the given bag when it is there, then hands it to
+        /// MapManager.limbofy whether it came from the bag or from the map. The bag is the one
+        /// that fired the event, so the inputs leave the same bag the result goes into.
+        /// </summary>
+        private void limbofyItem(InventoryBag bag, Collectable item) {
+            if (bag.containsItem(item) != -1) {
+                bag.drop(item);
             }
             MapManager.getInstance().limbofy(item);
         }
